Listing avatars gives odd results once several kinds are requested together. Asking for bundled avatars and mascots for a regular team loses every bundled avatar not exclusive to that team, though asking for bundled alone returns them all. A favorite is listed twice when its own kind is requested too.

A combined request should give what each kind gives alone, with nobody repeated. Today's order and the special-team rules must stay. What counts as each kind should also be settled once for the listing, the user-created, mascot and revert checks, and the random pick, whose answers must not change.

The listing in getAvatars builds its result in stages, one per requested kind: bundled, then mascots and superfans, then user-created, then favorites. Each stage appends to the same aoAvatarList. That shape is sensible, but two stages leak into each other, and both problems in the task come from that rather than from a wrong rule about any single kind.

The first leak is the team filter. It sits inside the mascot stage and runs over aoAvatarList as a whole, which by then already holds the bundled avatars. For a regular team it keeps only entries whose m_iTeamExclusive equals _iTeamId. So whether bundled avatars are narrowed by team depends on whether the caller also happens to ask for mascots or superfans. User-created avatars and favorites escape only because they are appended later.

Take a saved list holding, in this order, -1 and -2 as bundled with m_iTeamExclusive 0, then -4 as a mascot exclusive to team 5, all of them unlocked, and let team 5 be regular. Today BUNDLED for team 5 gives -1 and -2, and MASCOTS for team 5 gives -4. Yet BUNDLED | MASCOTS for team 5 gathers all three, compares each team value with 5, and hands back only -4. Asking for more returns less than the two answers put together. With the new lines the same request gives -1, -2, -4.

The second leak is the favorites stage. It appends every avatar with m_bFavorite set and never looks at what is already in the list. If -2 is marked as a favorite, BUNDLED | FAVORITES with no team gives -1, -2, -2 today. A screen that draws one cell per entry would probably show the same face twice. After the change the answer is -1, -2.

The rule I want is easy to state: a request for several kinds is the union of the single-kind answers, in the present stage order, without repeats. For the team part, the mascot stage collects into its own list, narrows that list, and only then appends it. Bundled avatars are never exposed to the team comparison, so no compensating exception is needed for them.

I considered turning the whole thing into one pass over m_aoAvatars with a single combined condition. It would remove repeats for free, but it would also mix the kinds together in saved order instead of grouping them, and callers may well depend on the grouping. Keeping the stages costs a few passes over a list that is probably short, and it keeps the order.

Order matters inside the mascot stage too. Mascots and superfans are gathered together today, so they come out interleaved as the saved list has them. MenuAvatarData asks for MASCOTS | SUPERFANS for the favorite team and takes element 0. Splitting the two into separate stages would look tidier, but it could put a different avatar first there whenever a superfan precedes the mascots. I keep a single pass with both conditions, and a comment that says why.

For the repeats I compare unique IDs, since that is how the manager looks avatars up, and I do it only in the favorites stage. Bundled, mascot, superfan and user-created exclude one another, because each rests on one value of m_eAvatarType, with m_bSuperFan dividing the mascots. Only a favorite can belong to another kind as well. A Distinct over the finished list would lean on whatever equality AvatarData has, which I would still have to check, and it would also touch stages that have no such problem.

A favorite that was not listed by its own kind must still appear. If mascot -6 is exclusive to team 9 and is a favorite, MASCOTS | FAVORITES for team 5 leaves it out of the mascot stage but lists it through favorites, as happens today. Checking against the list actually built, rather than against the requested kinds, gives exactly that. Skipping every favorite whose kind was requested would lose it.

Special teams keep their rule: they get mascots and superfans, and none of the other kinds. That condition is currently written out three times, once in each of the other stages, so I work it out once as bSpecialTeam right after the team is fetched. Team 0 still means no team and never asks oTeam anything. The conference rule also stays: a mascot qualifies when its exclusive team is among the teams sharing the requested team's conference. It moves into a helper next to the equality rule for regular teams, which also spares looking the requested team up again for every team compared.

The other half of the task is what a kind means. The listing spells out its type comparisons in each stage, and isUserCreated, isMascot, canBeReverted and getRandomAvatar spell out their own. The conditions agree at present, but nothing ties them together. I put the meaning into one private check that takes an avatar and a single eAvatarFilter value, and let all of these go through it. Reusing eAvatarFilter avoids inventing a second vocabulary for the same five kinds.

The trap here is the word mascot. In the listing, MASCOTS excludes superfans, which have a filter value of their own. In isMascot and in the random pick, any avatar of type MASCOT counts, superfan or not. If both simply used the MASCOTS kind, a superfan such as -5 would flip from true to false in isMascot and could start turning up as a random avatar. A small helper that accepts either kind keeps both answers as they are, and its comment states the difference.

I leave the signature and defaults of getAvatars alone, and the ALL branch is not involved. The comment above the method describes it as returning everything in the system, which is not what it does, so I rewrite it to state the order, the team rule and the absence of repeats. The visible differences for callers are the two the task asks for: bundled avatars survive a team request that includes mascots or superfans, and favorites stop repeating. Anyone who used the combined request to get only team-exclusive bundled avatars would notice the first one, so a look through the callers that pass both is still worthwhile.

Tests should pin the union rule with the two examples above, including order. Beyond that I want a regular team with a favorite mascot from elsewhere, a special team requested with every kind at once that returns only mascots and superfans of its conference, and a superfan placed before a mascot in the saved list so that element 0 is fixed. For the checks by ID, a superfan must still count as a mascot, and neither it nor an ordinary mascot may report as user-created or revertible.

@@ -220,7 +220,13 @@
 		//------------------------------------------------------------------------//
 		//-------------------------------------------------------------------------//
 		/**
-		 * Get all the avatars in the system (Bundled + Mascots + User-created)
+		 * Get the avatars of the requested kinds (Bundled, Mascots, Superfans, User-created, Favorites).
+		 * Several kinds give what each of them gives alone, and no favorite is repeated.
+		 *
+		 * Order:   bundled, then mascots and superfans together, then user-created, and at the end
+		 *          the favorites that were not listed yet.
+		 * Team:    only narrows mascots and superfans. Special teams get no other kind.
+		 * Unlocks: locked avatars are left out, unless _bIgnoreUnlocks is set.
 		 */
 		public List<AvatarData> getAvatars(eAvatarFilter _eFilter, int _iTeamId = 0, bool _bIgnoreUnlocks = false)
 		{
@@ -234,67 +240,53 @@
                 // Fetched even for team 0, but only used when a team is given.
                 BasketTeam oTeam = SceneSingleton<BasketTeamManager>.Instance.getTeam(_iTeamId);
 
+                // Special teams get mascots and superfans only, never bundled, user or
+                // favourite avatars.
+                bool bSpecialTeam = _iTeamId != 0 && oTeam.isSpecial();
+
                 // Add bundled avatars
-                if(Utils.contains(_eFilter, eAvatarFilter.BUNDLED))
+                if(!bSpecialTeam && Utils.contains(_eFilter, eAvatarFilter.BUNDLED))
                 {
-                    // Special teams get mascots and superfans only, never bundled, user or
-                    // favourite avatars.
-                    if(_iTeamId == 0 || !oTeam.isSpecial())     // Only to None and non-special teams
-                    {
-                        aoAvatarList.AddRange(m_aoAvatars.Where(oAvatar => oAvatar.m_eAvatarType == eAvatarType.BUNDLED).ToList());
-                    }
+                    aoAvatarList.AddRange(m_aoAvatars.Where(oAvatar => isOfKind(oAvatar, eAvatarFilter.BUNDLED)));
                 }
 
                 // Add mascots and/or superfans
-                if(Utils.contains(_eFilter, eAvatarFilter.MASCOTS) || Utils.contains(_eFilter, eAvatarFilter.SUPERFANS))
+                bool bMascots = Utils.contains(_eFilter, eAvatarFilter.MASCOTS);
+                bool bSuperFans = Utils.contains(_eFilter, eAvatarFilter.SUPERFANS);
+                if(bMascots || bSuperFans)
                 {
-                    // Add ALL mascost or superfans (or both)
-                    aoAvatarList.AddRange(m_aoAvatars.Where(oAvatar =>
-                        (oAvatar.m_eAvatarType == eAvatarType.MASCOT && oAvatar.m_bSuperFan && Utils.contains(_eFilter, eAvatarFilter.SUPERFANS))     // Superfans
-                     || (oAvatar.m_eAvatarType == eAvatarType.MASCOT && !oAvatar.m_bSuperFan && Utils.contains(_eFilter, eAvatarFilter.MASCOTS))      // Mascots
-                    ).ToList());
-
-                    // If a team is specified, filter avatars to those that match
+                    // Both kinds are gathered in one pass, so they keep the order of the saved
+                    // list between them. Some callers only take the first one.
+                    List<AvatarData> aoMascots = m_aoAvatars.Where(oAvatar =>
+                        (bMascots && isOfKind(oAvatar, eAvatarFilter.MASCOTS))
+                     || (bSuperFans && isOfKind(oAvatar, eAvatarFilter.SUPERFANS))
+                    ).ToList();
+
+                    // If a team is specified, filter to those that match. This is done before
+                    // joining the main list, so the other kinds are never narrowed by team.
                     if(_iTeamId != 0)
                     {
-                        // This filter runs over everything gathered so far. For a regular team,
-                        // bundled avatars already in the list survive only if their exclusive team
-                        // is this team.
-                        if(SceneSingleton<BasketTeamManager>.Instance.getTeam(_iTeamId).isSpecial())
-                        {
-                            // If the requested team is special, apply special rules for conference exclusivity
-                            List<BasketTeam> aoTeams = SceneSingleton<BasketTeamManager>.Instance.getTeams().Where(oTeam2 => oTeam2.m_eConference == SceneSingleton<BasketTeamManager>.Instance.getTeam(_iTeamId).m_eConference).ToList();
-                            // For a special team, an avatar is kept if its exclusive team shares
-                            // the requested team's conference.
-                            aoAvatarList = aoAvatarList.Where(oAvatar => aoTeams.Contains(SceneSingleton<BasketTeamManager>.Instance.getTeam(oAvatar.m_iTeamExclusive))).ToList();
-                        }
-                        else
-                        {
-                            // If the requested team is regular, simply apply an equality filter regarding team values
-                            aoAvatarList = aoAvatarList.Where(oAvatar => oAvatar.m_iTeamExclusive == _iTeamId).ToList();
-                        }
+                        aoMascots = filterByTeam(aoMascots, _iTeamId);
                     }
+
+                    aoAvatarList.AddRange(aoMascots);
                 }
 
                 // Load User-created avatars
-                if(Utils.contains(_eFilter, eAvatarFilter.EDITOR))
+                if(!bSpecialTeam && Utils.contains(_eFilter, eAvatarFilter.EDITOR))
                 {
-                    if(_iTeamId == 0 || !oTeam.isSpecial())
-                    {
-                        // User and favourite avatars are added after the team filter, so they are
-                        // never filtered by team. Nothing removes duplicates, so a favourite that
-                        // matched an earlier kind appears twice.
-                        aoAvatarList.AddRange(m_aoAvatars.Where(oAvatar => oAvatar.m_eAvatarType == eAvatarType.EDITOR).ToList());
-                    }
+                    aoAvatarList.AddRange(m_aoAvatars.Where(oAvatar => isOfKind(oAvatar, eAvatarFilter.EDITOR)));
                 }
 
                 // Add favorites
-                if(Utils.contains(_eFilter, eAvatarFilter.FAVORITES))
+                if(!bSpecialTeam && Utils.contains(_eFilter, eAvatarFilter.FAVORITES))
                 {
-                    if(_iTeamId == 0 || !oTeam.isSpecial())     // Only to None and non-special teams
-                    {
-                        aoAvatarList.AddRange(m_aoAvatars.Where(oAvatar => oAvatar.m_bFavorite).ToList());
-                    }
+                    // A favourite also has a kind of its own, so it may be listed already. One
+                    // that the team filter left out above is still added here.
+                    HashSet<int> oListedIds = new HashSet<int>(aoAvatarList.Select(oAvatar => oAvatar.m_iAvatarUniqueId));
+                    aoAvatarList.AddRange(m_aoAvatars.Where(oAvatar =>
+                        isOfKind(oAvatar, eAvatarFilter.FAVORITES) && !oListedIds.Contains(oAvatar.m_iAvatarUniqueId)
+                    ));
                 }
             }
             else
@@ -312,6 +304,69 @@
 
 			// Return
 			return aoAvatarList;
+		}
+
+		//-------------------------------------------------------------------------//
+		/**
+		 * Checks whether an avatar belongs to the given kind. The listing, the checks by unique ID
+		 * and the random pick all use this meaning of each kind.
+		 * NOTE: Takes one kind at a time; a combination of kinds matches nothing
+		 */
+		private static bool isOfKind(AvatarData _oAvatar, eAvatarFilter _eKind)
+		{
+			switch(_eKind)
+			{
+				case eAvatarFilter.BUNDLED:
+					return _oAvatar.m_eAvatarType == eAvatarType.BUNDLED;
+
+				// Superfans are stored as mascots with a flag, but they are a kind of their own
+				case eAvatarFilter.MASCOTS:
+					return _oAvatar.m_eAvatarType == eAvatarType.MASCOT && !_oAvatar.m_bSuperFan;
+
+				case eAvatarFilter.SUPERFANS:
+					return _oAvatar.m_eAvatarType == eAvatarType.MASCOT && _oAvatar.m_bSuperFan;
+
+				case eAvatarFilter.EDITOR:
+					return _oAvatar.m_eAvatarType == eAvatarType.EDITOR;
+
+				// The only kind that overlaps with the others
+				case eAvatarFilter.FAVORITES:
+					return _oAvatar.m_bFavorite;
+
+				default:
+					return false;
+			}
+		}
+
+		//-------------------------------------------------------------------------//
+		/**
+		 * Checks whether an avatar is a mascot in the wide sense, that is, superfans included
+		 */
+		private static bool isAnyMascot(AvatarData _oAvatar)
+		{
+			return isOfKind(_oAvatar, eAvatarFilter.MASCOTS) || isOfKind(_oAvatar, eAvatarFilter.SUPERFANS);
+		}
+
+		//-------------------------------------------------------------------------//
+		/**
+		 * Keeps the avatars that the given team can use, in the same order.
+		 * NOTE: The team must exist, so don't call it with team 0
+		 */
+		private List<AvatarData> filterByTeam(List<AvatarData> _aoAvatars, int _iTeamId)
+		{
+			BasketTeamManager oTeamManager = SceneSingleton<BasketTeamManager>.Instance;
+			BasketTeam oTeam = oTeamManager.getTeam(_iTeamId);
+
+			// If the requested team is regular, simply apply an equality filter regarding team values
+			if(!oTeam.isSpecial())
+			{
+				return _aoAvatars.Where(oAvatar => oAvatar.m_iTeamExclusive == _iTeamId).ToList();
+			}
+
+			// For a special team, an avatar is kept if its exclusive team shares the requested
+			// team's conference.
+			List<BasketTeam> aoTeams = oTeamManager.getTeams().Where(oOtherTeam => oOtherTeam.m_eConference == oTeam.m_eConference).ToList();
+			return _aoAvatars.Where(oAvatar => aoTeams.Contains(oTeamManager.getTeam(oAvatar.m_iTeamExclusive))).ToList();
 		}
 
 		//-------------------------------------------------------------------------//
@@ -362,7 +417,7 @@
 			// Return random user-saved avatar
 			if(m_aoAvatars.Count > 0) {
 				// Mascots are never picked.
-				return RandomUtils.getRandomElement(m_aoAvatars.Where(oAvatar => oAvatar.m_eAvatarType != eAvatarType.MASCOT).ToList(), "MASTER");
+				return RandomUtils.getRandomElement(m_aoAvatars.Where(oAvatar => !isAnyMascot(oAvatar)).ToList(), "MASTER");
 			}
 
 			// Return a randomized avatar
@@ -392,14 +447,15 @@
 		//-------------------------------------------------------------------------//
 		public bool isUserCreated(int _iAvatarUniqueId)
 		{
-			return m_dAvatarsById.ContainsKey(_iAvatarUniqueId) && m_dAvatarsById[_iAvatarUniqueId].m_eAvatarType == eAvatarType.EDITOR;
+			return m_dAvatarsById.ContainsKey(_iAvatarUniqueId) && isOfKind(m_dAvatarsById[_iAvatarUniqueId], eAvatarFilter.EDITOR);
 		}
         
         //-------------------------------------------------------------------------//
 		public bool isMascot(int _iAvatarUniqueId)
 		{
             // Linear scan over the list, not a dictionary lookup.
-            return m_aoAvatars.Where(oAvatar => oAvatar.m_eAvatarType == eAvatarType.MASCOT && oAvatar.m_iAvatarUniqueId == _iAvatarUniqueId).Count() > 0;
+            // Superfans count as mascots here, unlike in the MASCOTS filter.
+            return m_aoAvatars.Exists(oAvatar => oAvatar.m_iAvatarUniqueId == _iAvatarUniqueId && isAnyMascot(oAvatar));
 		}
 
 		//-------------------------------------------------------------------------//
@@ -437,7 +493,7 @@
 		public bool canBeReverted(int _iAvatarUniqueId)
 		{
 			// Only BUNDLED avatars report true, although deleteAvatar also restores mascots.
-			return  m_dAvatarsById.ContainsKey(_iAvatarUniqueId) && m_dAvatarsById[_iAvatarUniqueId].m_eAvatarType == eAvatarType.BUNDLED;
+			return m_dAvatarsById.ContainsKey(_iAvatarUniqueId) && isOfKind(m_dAvatarsById[_iAvatarUniqueId], eAvatarFilter.BUNDLED);
 		}
 	}
 }
